The update dialog is meant to appear only once at a time, but a second update request made while the dialog is waiting to open, or already open, still produces another one. The user can end up with stacked update dialogs and may confirm the same update twice.

While an update dialog is pending or on screen, further requests should be ignored, and their callbacks should not run. Once the dialog has closed, or has failed to open, a new request must work again, including one made from the confirmed dialog's own callback. Dialog contents and choices stay unchanged.

The intent of `_isDisplayingUpdateInformation` is clear from its name: while update information is being displayed, a new request should be skipped. What it actually covers is much shorter. `ShowUpdateInformation` sets it to true, calls one of the two form methods, and the `finally` block sets it back to false. Both form methods only build an `Action` and hand it to `InvokeAsync` on the parent window, so the flag is normally back to false before the dialog exists. The comment on the field even says that it covers only the duration of that call.

Take two requests, A and B, arriving one after the other while the window's thread is busy. Under the present lines A finds false, sets true, queues its action and resets to false. B then finds false as well, sets true, queues a second action and resets. Two dialogs are now due. If the user picks the Yes option in both, both callbacks run, which for the installed form probably means starting the same update twice.

The same happens when B arrives with A's dialog already on screen, because the flag has been false since A was queued. `HostDialog` must return only after the user has answered, since `model.Result` is read straight afterwards. A modal host of that kind probably keeps processing the window's queue, so B's action would open a second dialog on top of the first. If it does not, B's dialog appears as soon as A's closes, which is hardly better.

There is a second flaw in the same block. The `finally` runs for every caller, including one that was skipped because the flag was true. A skipped request therefore clears a flag that it never set. With the present short window this rarely matters, but as soon as the flag is held for the life of a dialog it would be fatal: B would be skipped correctly and would then open the door for C. Extending the lifetime is only correct if a skipped request leaves without touching the flag.

So the request that claims the flag keeps it until its dialog has closed, and the release moves into the queued action, right after `HostDialog`. I put it in a `finally` there, around building the model as well as hosting it. Otherwise an exception while the update texts are read, or while the dialog opens, would leave the flag set and silence every later update notice in the process.

One more failure path needs care. If the form method throws before anything is queued, for instance because `InvokeAsync` itself fails, no action will ever run to release the flag. `ShowUpdateInformation` therefore catches that case, releases the flag and rethrows with a bare `throw`, so the caller sees the same exception as today. On the normal path it returns with the flag still held, which is the whole point.

The release now probably happens on a different thread from the claim, because the action runs wherever the parent window dispatches it. A plain bool with a separate test and assignment would also let two simultaneous callers both pass the test. I make the field an int and claim it with `Interlocked.CompareExchange`, which tests and sets in one step, and release it with `Interlocked.Exchange`. A lock would not suit this, since it cannot sensibly be held from the caller's thread until a dialog closes on another one.

With that in place, A's `CompareExchange` returns 0 and leaves the field at 1. B's call returns 1, so B returns at once, queues nothing and its callback never runs. When A's dialog closes the field goes back to 0, and a later request C gets 0 and shows its dialog normally. One dialog appears where there were two, and C is not lost.

The order of release and callback deserves a decision. I release before the callback runs, not after. By then the dialog is gone, so there is nothing left to protect, and a callback that leads to another update request should not have that request silently dropped. It also means that an exception in the callback cannot leave the flag stuck.

Both form methods end in the same steps: create the `SimpleTaskDialog`, host it, compare the result with `SimpleTaskResult.Yes`, invoke the callback, queue the action. Adding the same release logic to each would give two copies that must agree. I would rather have each form supply only a function that returns its model, and put hosting, release and callback into one shared private method. The model is still built when the queued action runs, so that timing does not move, and the signature of `ShowUpdateInformation` stays, so the call in `UpdateHandling.cs` compiles as before.

One risk remains. If the window accepts the action but never runs it, perhaps because it is shutting down, the flag stays set. Since the flag is static, that would block requests for any other window too. I accept this, because such a shutdown probably ends the client as well, but it should be checked against how the client treats its parent windows.

A test can use a fake parent window that stores queued actions and runs them on demand. Two calls before the first action runs should leave exactly one stored action, and so should a third, which proves that a skipped call does not release the flag. A call made from inside the fake `HostDialog` should queue nothing, while one made from the callback should queue a new action. Finally, a fake that throws from `InvokeAsync` or from `HostDialog` should still let the next call through.

@@ -12,43 +12,46 @@
 using MelnoTec.DMS.ClientPlugin.API;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TorroNix
 {
     internal static class UpdateDisplayHelper
     {
         /// <summary>
-        /// Skips a new request while one is being dispatched. It is cleared in the finally block
-        /// right after the dialog action is queued, so it covers only the duration of that call.
+        /// 1 while an update dialog is queued or open, otherwise 0. The request that sets it keeps
+        /// it until its dialog has closed. It is set and cleared on different threads, so it is
+        /// only accessed through Interlocked.
         /// </summary>
-        private static bool _isDisplayingUpdateInformation = false;
+        private static int _isDisplayingUpdateInformation = 0;
 
         /// <summary>
         /// asInstalled selects the installer dialog; otherwise the portable dialog is shown.
         /// </summary>
         public static void ShowUpdateInformation(IParentWindow wnd, Dictionary<string, string> updateInformation, bool asInstalled, Action callback = null)
         {
+            // A skipped request must not clear the flag, which belongs to the pending dialog.
+            if (Interlocked.CompareExchange(ref _isDisplayingUpdateInformation, 1, 0) != 0)
+                return;
+
             try
             {
-                if (!_isDisplayingUpdateInformation)
-                {
-                    _isDisplayingUpdateInformation = true;
-
-                    if (asInstalled)
-                        ShowInstalledUpdateInformation(wnd, updateInformation, callback);
-                    else
-                        ShowPortableUpdateInformation(wnd, updateInformation, callback);
-                }
+                if (asInstalled)
+                    ShowInstalledUpdateInformation(wnd, updateInformation, callback);
+                else
+                    ShowPortableUpdateInformation(wnd, updateInformation, callback);
             }
-            finally 
+            catch
             {
-                _isDisplayingUpdateInformation = false;
+                // The dialog could not be queued, so it will never clear the flag itself.
+                Interlocked.Exchange(ref _isDisplayingUpdateInformation, 0);
+                throw;
             }
         }
 
         private static void ShowInstalledUpdateInformation(IParentWindow parentWindow, Dictionary<string, string> updateInformation, Action callback)
         {
-            Action action = new Action(() =>
+            var createModel = new Func<SimpleTaskDialogModel>(() =>
             {
                 var model = new SimpleTaskDialogModel(tr._("Software Update"))
                 {
@@ -94,24 +97,15 @@
                     });
                 }
 
-                var taskDialog = new SimpleTaskDialog { DataContext = model };
-
-                parentWindow.HostDialog(taskDialog);
-
-                // The result is read after HostDialog returns. Yes runs the callback, and any
-                // other result does nothing.
-                if (model.Result == SimpleTaskResult.Yes)
-                {
-                    callback?.Invoke();
-                }
+                return model;
             });
 
-            parentWindow.InvokeAsync(action);
+            QueueUpdateDialog(parentWindow, createModel, callback);
         }
 
         private static void ShowPortableUpdateInformation(IParentWindow wnd, Dictionary<string, string> updateInformation, Action callback)
         {
-            var action = new Action(() =>
+            var createModel = new Func<SimpleTaskDialogModel>(() =>
             {
                 // The default button offers "Remind me later" and the result starts as None, so
                 // closing the dialog without choosing Download does not run the callback.
@@ -136,10 +130,35 @@
                         Result = SimpleTaskResult.Yes,
                     });
 
-                var taskDialog = new SimpleTaskDialog { DataContext = model };
+                return model;
+            });
 
-                wnd.HostDialog(taskDialog);
+            QueueUpdateDialog(wnd, createModel, callback);
+        }
 
+        /// <summary>
+        /// Queues an action on the parent window that builds the model, hosts the dialog and
+        /// allows new requests again as soon as the dialog has closed or failed to open.
+        /// </summary>
+        private static void QueueUpdateDialog(IParentWindow wnd, Func<SimpleTaskDialogModel> createModel, Action callback)
+        {
+            var action = new Action(() =>
+            {
+                SimpleTaskDialogModel model;
+
+                try
+                {
+                    model = createModel();
+
+                    wnd.HostDialog(new SimpleTaskDialog { DataContext = model });
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _isDisplayingUpdateInformation, 0);
+                }
+
+                // The result is read after HostDialog returns. Yes runs the callback, and any
+                // other result does nothing.
                 if (model.Result == SimpleTaskResult.Yes)
                 {
                     callback?.Invoke();
